With dynamic costs on, the ability costs on the deploy screen's ship labels can be wrong. A freshly set up slot shows its abilities with no cost at all until something updates its label later. When a ship is selected or returned to the dock, only that ship's label is rewritten, although the selection changes the cost of the same ability on every other ship. Labels should show the right cost from the start, and all of them should follow each selection change, because players choose their fleet by these numbers. Without dynamic costs, labels should stay as they are.

There are two separate moments at which a label goes wrong, and both come from when the text is written rather than from the cost arithmetic. The first is in Init. It stores the deploy view, the ship and the index, finds the TextMesh, calls CreateModel, and only then assigns m_DynamicCost. Building the model also writes the label, so the label is composed while the flag still has its default value of false. A slot that is meant to show costs therefore starts with names only, and nothing in Init writes the text again after the flag arrives.

The second is in SetDocked. It flips m_Selected, then recolours and relabels this one slot. That would be enough if a label depended only on its own ship, but the cost starts from the ability's dynamic cost and loses each selected slot's count of that ability. A change to one slot's selection is thus an input to every label. The fleet deployment state calls shipSlot.SetDocked(false) on the slot the player picks, so this is the ordinary path and not a rare one.

Take two ships that each hold the same ability once, with a dynamic cost of 3. After Init today neither label carries a cost; with the flag stored first, both show 3. Now the first ship is selected. Today its own label becomes 2 while the second still displays whatever it had before, even though asking for the second ship's cost at that moment also gives 2. With the new behaviour both labels read 2 straight away. Selecting the second as well brings both to 1, and docking it again brings both back to 2.

For Init the remedy is simply to assign m_DynamicCost before CreateModel. I could instead leave the order alone and write the label once more at the end, but that composes the text twice and keeps the trap for anyone who later adds something to the model step that reads the flag. Storing all the inputs before building from them is the clearer rule, and a short comment there explains why the order matters.

For SetDocked I want the slot to refresh its neighbours itself, through the slot list it already reads to work out costs. The alternative is to make each caller refresh all labels after changing a selection, which is easy to forget and spreads knowledge of the cost rule beyond this class. UpdateLabel is public, so the deploy view may already do such a pass in some flows; that still has to be checked, but a second pass only rewrites the same text. Colours depend on each slot's own state, so they need no wider refresh.

Moving the flag has one consequence I have to handle. Init can now reach the cost calculation, and through it m_DeployView.slots, at a time when the view is probably still creating its slots. If the list has not been assigned yet, the loop over slots.Count would throw during setup, where today it is never reached. With no list there are no selected ships to count, so returning the undiscounted cost is the correct answer and not just a way around the exception. A partly filled list is already fine, since the loop skips null entries and docked slots.

The refresh over neighbours needs similar care. It skips empty entries and this slot, whose label is already written, and it also skips any slot whose m_Text is still null, because that one has not been through Init and will write its own label when it does. Without dynamic costs I return before touching the list at all: labels then contain no number that a selection could change, so only the slot's own label is written, exactly as now.

A test should set up two slots sharing an ability with dynamic costs on, and check that both labels carry the full cost right after Init. It should then select one, check both texts, dock it and check both again. A further case should run Init while the view has no slot list, and another should confirm that with dynamic costs off the labels hold no costs before or after a selection. The fleets are small, so I expect one pass over the slots per selection, with each label summing over the same list, to cost little.

@@ -3,7 +3,7 @@
  * whether the ship is docked or selected. Selecting colours the compartments and label red; docked
  * ships show grey compartments and white text. With dynamic costs, the label lists each ability
  * with a cost reduced by the abilities of every selected ship, read through the owning deploy
- * view's slot list.
+ * view's slot list. Selecting or docking one ship therefore refreshes the labels of all slots.
  */
 using System.Collections.Generic;
 using Battleship.Data;
@@ -46,11 +46,11 @@
 			m_DeployView = deployView;
 			m_Ship = ship;
 			m_Index = i;
+			// CreateModel also writes the label, so the cost mode has to be known before it runs.
+			m_DynamicCost = dynamicCost;
 
 			m_Text = GetComponentInChildren<TextMesh>();
 			CreateModel();
-
-			m_DynamicCost = dynamicCost;
 		}
 
 		public void SetDocked(bool docked)
@@ -58,7 +58,38 @@
 			m_Selected = !docked;
 
 			UpdateColour();
+			UpdateAllLabels();
+		}
+
+		/// <summary>
+		/// Rewrites this slot's label and, with dynamic costs, the labels of all other slots too,
+		/// because the selection of one ship changes the costs shown on every ship.
+		/// </summary>
+		private void UpdateAllLabels()
+		{
 			UpdateLabel();
+
+			// Without dynamic costs no label depends on the selection.
+			if (!m_DynamicCost)
+			{
+				return;
+			}
+
+			List<PlayerShipSlot> allSlots = m_DeployView.slots;
+			if (allSlots == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < allSlots.Count; i++)
+			{
+				PlayerShipSlot slot = allSlots[i];
+				// A slot without its text has not been through Init; it writes its label there.
+				if (slot != null && slot != this && slot.m_Text != null)
+				{
+					slot.UpdateLabel();
+				}
+			}
 		}
 
 		private void UpdateColour()
@@ -97,7 +128,7 @@
 		/// <summary>
 		/// Starts from the regular or dynamic cost and subtracts each selected slot's count of the
 		/// ability, this slot included. With dynamic cost 3 and two selected ships holding it once
-		/// each, the result is 1.
+		/// each, the result is 1. Nothing is subtracted while the view has no slot list yet.
 		/// </summary>
 		public int GetAssumedCostForAbility(AbilityDesc abilityDesc)
 		{
@@ -109,6 +140,12 @@
 			if (m_DynamicCost)
 			{
 				cost = abilityDesc.dynamicCost;
+			}
+
+			// Init may run before the view has its list; no ship can be counted as selected then.
+			if (slots == null)
+			{
+				return cost;
 			}
 
 			for (int si = 0; si < slots.Count; si++)
